The envelope queries for bars, surfaces and reactions can only report one side of an envelope at a time. The bar query even pins the other end of the range to zero, so the true overall range cannot be rebuilt from two calls. A caller should be able to ask any of the three queries for an envelope without picking a side and get the full range over both sides together. Requests for the bottom or top side must keep giving exactly what they give today, and an empty answer should be treated as it already is for a single side.

The three envelope queries all take an EEnvelopeType and act on just two of its values, I_ENV_BOTTOM and I_ENV_TOP. Each value selects one side of the envelope. That is enough when a side is shown on its own, but it does not answer the plainer question of how far the envelope reaches overall. There is no way to ask for that.

The bar query shows the gap most clearly. With I_ENV_TOP it collects the smallest GetBottomMinValue and then sets maxVal to 0.0. With I_ENV_BOTTOM it does the reverse and sets minVal to 0.0. Whatever the data on the other side, half of the range is a constant.

One might think two calls could be merged by the caller, but they cannot. Take one matching bar graph whose top maximum is 9 and whose bottom minimum is 2. I_ENV_BOTTOM gives 0 to 9, and I_ENV_TOP gives min 2 with max 0. The smaller of the two minimums is 0, not 2, so the merge invents a lower end that the data never reaches. The zero that is useful for a one-sided range is noise here, and a caller has no means of telling it from a real zero.

So the combination has to happen where the graphs are read. For the bar query that means keeping the smallest GetBottomMinValue and the largest GetTopMaxValue in the same pass and leaving both outputs alone afterwards. The graph above then gives 2 to 9. A graph with top 12 and bottom -5 gives -5 to 12, where today the two sides give 0 to 12 and -5 to 0.

The next question is how a caller says that no side is meant. I could let every value other than the two handled ones fall into a default branch. That would change what such values yield now: the bar comment says they leave the seeds in place, and the surface comment says they give 0 and 0 once any envelope exists. Some caller may pass such a value, and a silent change of result is not what is wanted.

Adding a member to EEnvelopeType is the other obvious route. That type belongs to SdxData, and its numeric values may well end up in exchanged data, so I prefer not to touch it for the sake of a query argument. I make the parameter nullable instead, and null means both sides. Callers already pass null as the case id for queries that are not tied to one load case, so the convention is familiar in this program.

A nullable parameter is compatible for ordinary calls. An argument of type EEnvelopeType converts implicitly, the parameter order and the out parameters stay put, and the existing case labels still match a value wrapped in a nullable. Only code that binds one of these methods to a delegate with the exact old signature would notice. That is improbable, but a full build of the program is the check for it.

In the surface query the new branch takes the maximum from MaxValues and the minimum from MinValues. Suppose one envelope has MaxValues 4, 9, 6 and MinValues -3, 1, -7. Today I_ENV_BOTTOM reduces the first list to 4 and 9, and I_ENV_TOP reduces the second to -7 and 1. Without a side, the result is -7 to 9. Both locals are assigned in that branch, so nothing carries over from an earlier pass.

The reactions query needs more care, because it tracks X, Y and Z separately and its two branches repeat the same six comparisons, once on BottomValue and once on TopValue. A third branch in that style would need all twelve again. I would rather have the switch decide only which vectors count and run the comparisons once behind it. The switch then stays short, and the three choices cannot drift apart.

For both sides I fold BottomValue and TopValue into the minimum and into the maximum alike, instead of assuming that one is always the larger. They are vectors, and nothing in these lines promises an order in every component. With a bottom of (1, 5, 0) and a top of (4, -2, 3), the result is min (1, -2, 0) and max (4, 5, 3). Taking the minimum only from the bottom would have reported 5 for Y, which is wrong. Asking for I_ENV_BOTTOM on the same envelope still gives (1, 5, 0) for both vectors.

I write the shared comparisons as conditional expressions and not with Math.Min and Math.Max. The present tests, such as minX > result.BottomValue.X, are false when the value is NaN, so a NaN component is passed over. Math.Min would return NaN and spoil the range. The conditional form with value.X < minX behaves just as the present test does, so the one-sided results stay the same even for odd input.

Empty answers deserve a deliberate choice. The surface query documents that it has no emptiness check and leaves double.MaxValue and double.MinValue in the outputs, and the reactions query builds its vectors from the same limits. I keep that for the new request too. A different rule only when no side is named would surprise someone who already tests for those seeds, and changing it for all requests is a separate decision. The summaries keep saying so.

Several comments speak of a type that matches neither case. With a third label that wording is no longer accurate, so they need to speak of a named type that matches no case. The summaries of all three methods also have to say what null means, since the signature alone only hints at it. The bar summary should spell out that nothing is pinned to zero in that mode, because that is where it departs from the one-sided reads.

A test should pin down the three new ranges with the values above, and in particular the all-positive bar graph, since that is the case a merge of two calls gets wrong. It should also use at least two reaction envelopes whose extremes lie in different components, so that per-component tracking across envelopes is exercised. Alongside that, I_ENV_BOTTOM and I_ENV_TOP need one check each per query to show unchanged results, and an empty reaction list should still yield vectors made of the double limits.

@@ -191,9 +191,11 @@
         /// <summary>
         /// Reads line graph envelopes of one linear result type for one case and keeps only graphs
         /// whose ResultType equals resType. Which side of the envelope is read depends on
-        /// envelopeType, and the other output is pinned to zero.
-        /// </summary>
-        public void GetMinMaxValuesBarsEnvelope(SdxData.EEnvelopeType envelopeType, LinearResultType resType, 
+        /// envelopeType: I_ENV_BOTTOM gives 0 up to the largest top value, and I_ENV_TOP gives the
+        /// smallest bottom value with the maximum pinned to zero. Passing null reads both sides
+        /// together and pins nothing, so a graph with bottom 2 and top 9 gives min 2 and max 9.
+        /// </summary>
+        public void GetMinMaxValuesBarsEnvelope(SdxData.EEnvelopeType? envelopeType, LinearResultType resType, 
                                                 ResultsPackage package, ElementId idRevitCase, 
                                                 out double minVal, out double maxVal)
         {
@@ -241,7 +243,7 @@
                             break;
 
                         // I_ENV_TOP mirrors it: the minimum is the smallest GetBottomMinValue and
-                        // the maximum is set to zero. Any other envelope type matches neither
+                        // the maximum is set to zero. Any other named envelope type matches no
                         // case, so minVal and maxVal keep their double.MaxValue and
                         // double.MinValue seeds.
                         case SdxData.EEnvelopeType.I_ENV_TOP:
@@ -256,6 +258,26 @@
                             maxVal = 0.0;
 
                             break;
+
+                        // Without a named side both reads are combined: the minimum is the
+                        // smallest GetBottomMinValue, the maximum is the largest GetTopMaxValue,
+                        // and neither output is set to zero.
+                        case null:
+
+                            graphMaxVal = graph.GetTopMaxValue();
+                            graphMinVal = graph.GetBottomMinValue();
+
+                            if (graphMaxVal > maxVal)
+                            {
+                                maxVal = graphMaxVal;
+                            }
+
+                            if (graphMinVal < minVal)
+                            {
+                                minVal = graphMinVal;
+                            }
+
+                            break;
                     }
                 }
             }
@@ -360,11 +382,13 @@
          
         /// <summary>
         /// Reads surface envelopes of one result type for one case. I_ENV_BOTTOM reduces each
-        /// envelope's MaxValues list and I_ENV_TOP reduces its MinValues list. There is no
-        /// emptiness check and no ResultType filter here. With no envelopes returned, the outputs
-        /// stay at double.MaxValue and double.MinValue rather than 0.
-        /// </summary>
-        public void GetMinMaxValuesSurfaceEnvelope(SurfaceResultType resType, SdxData.EEnvelopeType envType, ResultsPackage package, ElementId idRevitCase, out double minVal, out double maxVal)
+        /// envelope's MaxValues list and I_ENV_TOP reduces its MinValues list. Passing null for
+        /// envType covers the whole envelope, from the smallest of the MinValues to the largest of
+        /// the MaxValues. There is no emptiness check and no ResultType filter here. With no
+        /// envelopes returned, the outputs stay at double.MaxValue and double.MinValue rather than
+        /// 0, whichever side is asked for.
+        /// </summary>
+        public void GetMinMaxValuesSurfaceEnvelope(SurfaceResultType resType, SdxData.EEnvelopeType? envType, ResultsPackage package, ElementId idRevitCase, out double minVal, out double maxVal)
         { 
             minVal = double.MaxValue;
             maxVal = double.MinValue;
@@ -374,7 +398,7 @@
              
             graphs = package.GetSurfaceGraphsEnvelopes(package.ElementIds, new List<ElementId>() { idRevitCase }, resultTypes);
 
-            // These locals carry over between loop passes. For an envelope type matching neither
+            // These locals carry over between loop passes. For a named envelope type matching no
             // case, the 0.0 starting values are compared on every pass, so min 0 and max 0 come
             // out as soon as any envelope exists.
             double graphMaxVal = 0.0;
@@ -397,6 +421,15 @@
                         graphMinVal = graph.MinValues.Min(); 
 
                         break;
+
+                    // No named side: the upper end comes from MaxValues and the lower end from
+                    // MinValues, which spans the whole envelope.
+                    case null:
+
+                        graphMaxVal = graph.MaxValues.Max();
+                        graphMinVal = graph.MinValues.Min();
+
+                        break;
                 }
 
                 if (graphMaxVal > maxVal)
@@ -583,11 +616,12 @@
         /// <summary>
         /// Tracks the X, Y and Z components independently, so the min and max vectors can combine
         /// components taken from different nodes. Bottom values (1,5,0) and (3,2,0) give min
-        /// (1,2,0) and max (3,5,0). There is no emptiness check: an empty list, or an envelope type
-        /// other than the two handled, yields vectors built from double.MaxValue and
-        /// double.MinValue.
-        /// </summary>
-        public void GetMinMaxValuesReactionsEnvelope(NodeResultType resType, SdxData.EEnvelopeType envType, ResultsPackage package, ElementId idCase, out XYZ minVal, out XYZ maxVal)
+        /// (1,2,0) and max (3,5,0). Passing null for envType folds the bottom and the top values
+        /// together, so bottom (1,5,0) and top (4,-2,3) give min (1,-2,0) and max (4,5,3). There is
+        /// no emptiness check: an empty list, or a named envelope type other than the two handled,
+        /// yields vectors built from double.MaxValue and double.MinValue.
+        /// </summary>
+        public void GetMinMaxValuesReactionsEnvelope(NodeResultType resType, SdxData.EEnvelopeType? envType, ResultsPackage package, ElementId idCase, out XYZ minVal, out XYZ maxVal)
         {
             double minX = double.MaxValue;
             double maxX = double.MinValue;
@@ -603,77 +637,44 @@
 
             foreach (NodeResultEnvelope result in results)
             {
+                List<XYZ> values = new List<XYZ>();
+
                 switch (envType)
                 {
-                    // I_ENV_BOTTOM reads each envelope's BottomValue, and I_ENV_TOP below reads
-                    // its TopValue, with identical per-component comparisons.
+                    // I_ENV_BOTTOM reads each envelope's BottomValue, I_ENV_TOP reads its
+                    // TopValue, and null reads both. The comparisons after the switch are shared.
                     case SdxData.EEnvelopeType.I_ENV_BOTTOM:
 
-                        if (minX > result.BottomValue.X)
-                        {
-                            minX = result.BottomValue.X;
-                        }
-
-                        if (maxX < result.BottomValue.X)
-                        {
-                            maxX = result.BottomValue.X;
-                        }
-
-                        if (minY > result.BottomValue.Y)
-                        {
-                            minY = result.BottomValue.Y;
-                        }
-
-                        if (maxY < result.BottomValue.Y)
-                        {
-                            maxY = result.BottomValue.Y;
-                        }
-
-                        if (minZ > result.BottomValue.Z)
-                        {
-                            minZ = result.BottomValue.Z;
-                        }
-
-                        if (maxZ < result.BottomValue.Z)
-                        {
-                            maxZ = result.BottomValue.Z;
-                        }
+                        values.Add(result.BottomValue);
 
                         break;
 
                     case SdxData.EEnvelopeType.I_ENV_TOP:
 
-                        if (minX > result.TopValue.X)
-                        {
-                            minX = result.TopValue.X;
-                        }
-
-                        if (maxX < result.TopValue.X)
-                        {
-                            maxX = result.TopValue.X;
-                        }
-
-                        if (minY > result.TopValue.Y)
-                        {
-                            minY = result.TopValue.Y;
-                        }
-
-                        if (maxY < result.TopValue.Y)
-                        {
-                            maxY = result.TopValue.Y;
-                        }
-
-                        if (minZ > result.TopValue.Z)
-                        {
-                            minZ = result.TopValue.Z;
-                        }
-
-                        if (maxZ < result.TopValue.Z)
-                        {
-                            maxZ = result.TopValue.Z;
-                        }
-
-                        break;
+                        values.Add(result.TopValue);
+
+                        break;
+
+                    case null:
+
+                        values.Add(result.BottomValue);
+                        values.Add(result.TopValue);
+
+                        break;
+                }
+
+                // Plain comparisons pass over a NaN component, which Math.Min and Math.Max would
+                // carry into the result.
+                foreach (XYZ value in values)
+                {
+                    minX = value.X < minX ? value.X : minX;
+                    maxX = value.X > maxX ? value.X : maxX;
+
+                    minY = value.Y < minY ? value.Y : minY;
+                    maxY = value.Y > maxY ? value.Y : maxY;
+
+                    minZ = value.Z < minZ ? value.Z : minZ;
+                    maxZ = value.Z > maxZ ? value.Z : maxZ;
                 }
             }
 
